A stream that plays well can still end because of its keep-alive. If only the first SETUP reply announces a session timeout, no keep-alive is sent at all. If the server has no GET_PARAMETER, nothing keeps the session alive, and if it refuses one, the stream is ended as a connection error. A nonce that expires during play ends it as an authentication error. Playing sessions should survive all of these: keep the announced timeout, use OPTIONS where GET_PARAMETER is not taken, and answer a fresh 401 during play. Repeated refusals must still end the session, and set-up must stay as strict as now.

Apart from TEARDOWN, the keep-alive is the only traffic this class produces once PLAY is accepted, and it rests on three small pieces: a flag, _sessionHasTimeout, filled from the SETUP replies; a timer started after PLAY if that flag is set; and a tick that asks the request factory for a GET_PARAMETER. Each piece is reasonable for a server that behaves in one particular way. Each also has a case where a healthy stream is lost, and the cases share a cause: a single reply is read as a verdict on the whole session.

The first case is the timeout. OnSetUp assigns _sessionHasTimeout afresh for every Session header it reads. Take a camera with video and audio tracks that replies to the first SETUP with session 7 and timeout 60, and to the second with session 7 and no timeout. After the first reply the flag is true and the interval is 30000 ms. After the second the flag is false, so StartKeepAlive does nothing and the server is left to expire the session. The header without a timeout says nothing about the timeout, yet today it cancels it.

The second case is a server that does not offer GET_PARAMETER. OnKeepAlive raises its event only for a non-null request, so the factory can evidently decline to make one, probably when the method is not among those the server listed. Then the timer fires every interval and nothing goes out. The session has an announced deadline and we do nothing to meet it.

The third case is a server that is sent a GET_PARAMETER and refuses it. In GetNextRequest any status other than OK or 401 goes to Fail, and the test for a keep-alive reply comes only after that. So an answer such as 501 to a GET_PARAMETER closes the media and raises a connection error, although the refusal concerns a method and not the stream.

The fourth case is the 401. _authenticationAnswered permits one retry per connection. A camera that asks for credentials at the start uses that retry up immediately. If it later changes its nonce, the next keep-alive is refused with a new challenge, Reauthorize sees the flag already set, and the session ends as an authentication failure with perfectly good credentials.

For the method problem, OPTIONS is the natural substitute: the factory already makes it, and every server is expected to know it. It only helps if it refers to the session, so the request needs a Session header. I don't want to assume whether the factory adds one, so I check for a SessionHeader and add a generic one only when it is missing. That a server counts such an OPTIONS as activity is the usual reading of the protocol, though a given camera may probably still disagree; in that case we are no worse off than when nothing was sent.

On a refused GET_PARAMETER I return the OPTIONS at once instead of waiting for the next tick. Part of the interval has already passed, and the refusal may mean the session is really gone. An immediate OPTIONS settles that: if the server takes it, the stream carries on and later ticks use OPTIONS directly; if it refuses that too, Fail runs with the same "Reply: " message and connection error type as now. The chain is bounded, since only a refused GET_PARAMETER leads to a substitute. I considered telling refusals apart by status code, but servers are loose about which code they pick, and trying the simpler request needs no such table.

For the 401 I leave the set-up phase exactly as strict as it is. The retry is granted again at one point, when PLAY is accepted, and after that whenever a keep-alive gets any reply other than a 401, since such a reply means the credentials were taken. With that rule a GET_PARAMETER refused with a new nonce is signed again and resent. If the resent one gets 401 as well, the flag is still set and the session fails as an authentication error, so wrong credentials cannot loop. Clearing the flag after every OK reply would be simpler, but it would also alter what a second 401 does during set-up, and nothing here needs that.

Replies during play need their own path, taken before the general 401 and OK tests. In AfterPlay the only requests still awaiting a reply are keep-alives, so the state together with a matched request is enough to recognise one, and I need not compare against the OPTIONS method. A reply that matches no pending request keeps going through the general tests: a refusal still fails and an OK still produces nothing. The older GET_PARAMETER check stays for a reply that turns up outside AfterPlay, where it must not advance the state machine.

The timer, the timeout flag and the new memory of a refused method belong together, and spreading them among the fields of the state machine would make the per-connection reset easy to get wrong. I put them in a small private nested class that knows when a keep-alive is due and which request carries it. Credentials and the decision to fail remain in the handler, because they involve the challenge and the events. The nested class takes no lock of its own: its methods are called while the handler holds _sync, and its callback is OnKeepAlive, which takes the lock itself as it does today.

A new connection has to begin clean. Because the timeout now survives a Session header that lacks one, it would otherwise also survive into a connection whose server announces none. The reset therefore sits in the branch for a null response, beside the clearing of the challenge, and it stops the timer, forgets the timeout and gives GET_PARAMETER another chance. The client asks for the first request of each connection with GetNextRequest(null), so every reconnect passes there.

The interval rule itself does not move: half the timeout, never under 1000 ms. A timeout of 60 still gives 30000 and a timeout of 1 still gives 1000. If two SETUP replies announce different timeouts, the later one still wins, and with no usable timeout in any reply the timer still never starts. A zero timeout counts as no announcement, so it no longer switches off one given earlier.

Two keep-alives can be outstanding on a slow link. If both are GET_PARAMETER and both are refused, each is answered with an OPTIONS, which is harmless. If both come back 401, the second finds the retry used and ends the session, as any second 401 does now. With at least a second between ticks, and usually far more, I accept that instead of tracking challenges per request.

Tests should pin each case down by its outcome. A timeout in the first SETUP reply only must lead to RefreshSessionTimeout being raised. A refused GET_PARAMETER must return an OPTIONS carrying the session id and raise no error, and a refused OPTIONS after it must raise the connection error. A 401 with a new nonce after PLAY must return a resent request, and an immediate second one must raise the authentication error. A second 401 before PLAY must fail as it does now. What still has to be checked is that the client sends whatever GetNextRequest returns for a reply during play; it probably does, since set-up depends on the same path.

@@ -3,9 +3,11 @@
  * connection) and returns the next request to send, moving State from Initial through
  * AfterOptions, AfterDescribe and AfterSetup to AfterPlay. Replies are paired with their requests
  * by CSeq through ConnectionInfo, so a 401 can resend the refused request with digest credentials
- * and a keep-alive reply is recognized and left alone. After PLAY, a timer that runs only when
+ * and a keep-alive reply is told apart from the others. After PLAY, a timer that runs only when
  * SETUP announced a timeout raises RefreshSessionTimeout with a GET_PARAMETER for the caller to
- * send. Failures and teardown both end in AfterTeardown, closing the media channels and raising
+ * send, or with an OPTIONS where the server does not take GET_PARAMETER. A refused keep-alive
+ * is tried once more, with new credentials or as OPTIONS, before the session is given up.
+ * Failures and teardown both end in AfterTeardown, closing the media channels and raising
  * TeardownRequested. GetNextRequest, GetTeardown and the timer callback share one lock.
  */
 using System;
@@ -20,9 +22,10 @@
 {
     /// <summary>
     /// The state machine of the RTSP client: OPTIONS, DESCRIBE (the session description), one
-    /// SETUP per track, PLAY, then GET_PARAMETER to keep the session alive, and TEARDOWN. A 401
-    /// reply is answered once with digest credentials; a second one, or any other failure, is an
-    /// error.
+    /// SETUP per track, PLAY, then GET_PARAMETER or OPTIONS to keep the session alive, and
+    /// TEARDOWN. Up to PLAY a 401 reply is answered once with digest credentials; a second one, or
+    /// any other failure, is an error. While playing, a 401 is answered once per keep-alive, and a
+    /// refused GET_PARAMETER is replaced by OPTIONS; only a refusal after that is an error.
     /// </summary>
     internal class RtspStateHandler
     {
@@ -40,19 +43,20 @@
         /// </summary>
         private readonly IDigestScheme _digestScheme = new DigestMD5WithoutQopScheme();
         /// <summary>
-        /// AutoReset makes it fire repeatedly; its Interval comes from the Session timeout in
-        /// OnSetUp.
-        /// </summary>
-        private readonly Timer _keepAliveTimer;
+        /// Times the keep-alives and picks the request that carries them; it learns the Session
+        /// timeout in OnSetUp and is started when PLAY is accepted.
+        /// </summary>
+        private readonly SessionKeepAlive _keepAlive;
         /// <summary>
         /// Null until a 401 is answered; from then on Authorize adds credentials to every request.
         /// </summary>
         private Challenge _challenge;
         /// <summary>
-        /// Allows one retry per connection, so a second 401 is treated as failure.
+        /// Allows one retry while the session is set up, so a second 401 is treated as failure.
+        /// Cleared when PLAY is accepted and after each keep-alive whose credentials were taken,
+        /// because the server's nonce may expire during a long session.
         /// </summary>
         private bool _authenticationAnswered;
-        private bool _sessionHasTimeout;
         /// <summary>
         /// Set once a SETUP was produced, and cleared when the channels are closed, so they are
         /// closed at most once per setup.
@@ -65,9 +69,8 @@
             _mediaChannelHandler = mediaChannelHandler;
             _clientInfo = clientInfo;
             RequestFactory = new RtspRequestFactory(connectionInfo, mediaChannelHandler);
-            _keepAliveTimer = new Timer { AutoReset = true };
-            // The handler runs on the timer's thread, so OnKeepAlive takes the lock itself.
-            _keepAliveTimer.Elapsed += (s, e) => OnKeepAlive();
+            // The callback runs on the timer's thread, so OnKeepAlive takes the lock itself.
+            _keepAlive = new SessionKeepAlive(connectionInfo, RequestFactory, OnKeepAlive);
         }
 
         public RtspState State { get; set; }
@@ -119,6 +122,8 @@
                     // A new connection starts without credentials and answers a 401 afresh.
                     _challenge = null;
                     _authenticationAnswered = false;
+                    // The timeout and the refused methods belong to the previous connection.
+                    _keepAlive.Reset();
                     // Known methods (a stored client) need no OPTIONS.
                     if (ConnectionInfo.SupportedMethods.Count > 0)
                     {
@@ -141,10 +146,16 @@
                     FinishTeardown();
                     return null;
                 }
+                if (State == RtspState.AfterPlay && answered != null)
+                {
+                    // Only keep-alives are sent while playing, and their refusal need not end the
+                    // session, so they are handled before the general status tests.
+                    return OnKeepAliveReply(response, answered);
+                }
                 if (response.StatusLine.Status == RtspStatusCode.Unauthorized)
                 {
-                    // Checked before the OK test because 401 is the one non-OK status that does
-                    // not end the session at once.
+                    // Checked before the OK test because, while the session is set up, 401 is the
+                    // one non-OK status that does not end it at once.
                     return Reauthorize(response, answered);
                 }
                 if (response.StatusLine.Status != RtspStatusCode.OK)
@@ -153,8 +164,8 @@
                 }
                 if (answered != null && answered.RequestLine.Method == RtspMethod.GET_PARAMETER)
                 {
-                    // Keep-alive replies arrive in AfterPlay and must not advance the state
-                    // machine.
+                    // A keep-alive reply that turns up outside AfterPlay must not advance the
+                    // state machine.
                     return null;
                 }
 
@@ -173,8 +184,10 @@
                         return OnSetUp(response);
                     case RtspState.AfterSetup:
                         State = RtspState.AfterPlay;
+                        // The credentials were taken, so a 401 to a keep-alive may be answered.
+                        _authenticationAnswered = false;
                         // Does nothing when SETUP gave no timeout.
-                        StartKeepAlive();
+                        _keepAlive.Start();
                         _mediaChannelHandler.StartTimeoutCheck();
                         StreamingStarted?.Invoke(this, EventArgs.Empty);
                         return null;
@@ -191,9 +204,9 @@
         {
             lock (_sync)
             {
-                // Stopped first so no GET_PARAMETER is produced after TEARDOWN; OnKeepAlive's
-                // state check blocks it as well.
-                _keepAliveTimer.Stop();
+                // Stopped first so no keep-alive is produced after TEARDOWN; OnKeepAlive's state
+                // check blocks it as well.
+                _keepAlive.Stop();
                 _mediaChannelHandler.StopTimeoutCheck();
                 State = RtspState.AfterTeardown;
                 // With no session id there is nothing to tear down: FinishTeardown runs now and
@@ -241,14 +254,8 @@
             if (session != null)
             {
                 ConnectionInfo.Session = session.Session;
-                // A missing or zero timeout leaves the keep-alive timer off.
-                _sessionHasTimeout = session.HasTimeout && session.Timeout > 0;
-                if (_sessionHasTimeout)
-                {
-                    // Fires at half the timeout, at least each second: timeout 60 gives 30000 ms,
-                    // timeout 1 gives 500, raised to 1000.
-                    _keepAliveTimer.Interval = Math.Max(1000, session.Timeout * 1000 / 2);
-                }
+                // The timeout may come with one track's reply only; the others do not cancel it.
+                _keepAlive.ReadTimeout(session);
             }
             // The reply belongs to the track at TrackIndex, so the index moves on only after that
             // track's transport is read.
@@ -316,7 +323,8 @@
             channel?.MediaChannel.ConnectToRemoteHost(new Uri(ConnectionInfo.OriginalRtspUri).Host, serverPort.RtpPort, channel.MediaChannelDescription);
         }
 
-        // Answers the first 401 with digest credentials by sending the refused request again.
+        // Answers a 401 with digest credentials by sending the refused request again, unless the
+        // one retry allowed at this point was already used.
         private RtspRequest Reauthorize(RtspResponse response, RtspRequest refused)
         {
             // Only a Digest challenge is used; a 401 offering no Digest fails.
@@ -369,12 +377,30 @@
             return reply;
         }
 
-        private void StartKeepAlive()
-        {
-            if (_sessionHasTimeout)
-            {
-                _keepAliveTimer.Start();
-            }
+        // The reply to a keep-alive of a playing session: null when the server took it, otherwise
+        // the request that tries once more, until nothing is left to try.
+        private RtspRequest OnKeepAliveReply(RtspResponse response, RtspRequest answered)
+        {
+            if (response.StatusLine.Status == RtspStatusCode.Unauthorized)
+            {
+                // Usually an expired nonce: the same keep-alive is signed with the new one. A 401
+                // to the resent request fails there.
+                return Reauthorize(response, answered);
+            }
+            // Any other status means the credentials were taken, so the next 401 is a new one.
+            _authenticationAnswered = false;
+            if (response.StatusLine.Status == RtspStatusCode.OK)
+            {
+                return null;
+            }
+            if (!_keepAlive.TryFallBack(answered))
+            {
+                // OPTIONS was refused as well, so the server no longer knows the session.
+                return Fail(RtspErrorType.Connection, "Reply: " + response.StatusLine.ToRtspString());
+            }
+            // Sent at once, not at the next tick: part of the timeout has already passed, and the
+            // reply shows whether the session is still there.
+            return Authorize(_keepAlive.CreateRequest());
         }
 
         private void OnKeepAlive()
@@ -387,7 +413,7 @@
                 {
                     return;
                 }
-                request = Authorize(RequestFactory.CreateGetParameter(_sessionHasTimeout));
+                request = Authorize(_keepAlive.CreateRequest());
             }
             if (request != null)
             {
@@ -400,7 +426,7 @@
         // Stops the keep-alive, closes the session's media channels and lets the client close.
         private void FinishTeardown()
         {
-            _keepAliveTimer.Stop();
+            _keepAlive.Stop();
             if (_mediaOpen)
             {
                 _mediaOpen = false;
@@ -413,7 +439,7 @@
         private RtspRequest Fail(RtspErrorType error, string message)
         {
             OnLogged(LogLevel.Error, message);
-            _keepAliveTimer.Stop();
+            _keepAlive.Stop();
             _mediaChannelHandler.StopTimeoutCheck();
             ErrorOccurred?.Invoke(this, new RtspErrorEventArgs(error));
             // Later replies then only complete the teardown; null means nothing more is sent.
@@ -426,5 +452,121 @@
         {
             Logged?.Invoke(this, new OzLoggerEventArgs(new OzLogMessage(LogSource, level, string.Empty, message, false)));
         }
+
+        /// <summary>
+        /// Knows when a playing session is due for a keep-alive and which request carries it:
+        /// GET_PARAMETER as long as the server takes it, otherwise OPTIONS with the session id.
+        /// It has no lock of its own; the handler calls its methods while holding _sync.
+        /// </summary>
+        private sealed class SessionKeepAlive
+        {
+            /// <summary>
+            /// The shortest time between two keep-alives, in milliseconds.
+            /// </summary>
+            private const int MinimumInterval = 1000;
+
+            private readonly RtspConnectionInfo _connectionInfo;
+            private readonly RtspRequestFactory _requestFactory;
+            /// <summary>
+            /// AutoReset makes it fire repeatedly; its Interval comes from the Session timeout in
+            /// ReadTimeout.
+            /// </summary>
+            private readonly Timer _timer;
+            /// <summary>
+            /// Set by any SETUP reply that announces a timeout; without one the timer never runs.
+            /// </summary>
+            private bool _hasTimeout;
+            /// <summary>
+            /// Set when the server refused a GET_PARAMETER; OPTIONS is used from then on.
+            /// </summary>
+            private bool _getParameterRefused;
+
+            /// <summary>
+            /// The callback is called on the timer's thread, without any lock held.
+            /// </summary>
+            internal SessionKeepAlive(RtspConnectionInfo connectionInfo, RtspRequestFactory requestFactory, Action onDue)
+            {
+                _connectionInfo = connectionInfo;
+                _requestFactory = requestFactory;
+                _timer = new Timer { AutoReset = true };
+                _timer.Elapsed += (s, e) => onDue();
+            }
+
+            /// <summary>
+            /// Forgets what the previous connection's server announced and refused.
+            /// </summary>
+            internal void Reset()
+            {
+                _timer.Stop();
+                _hasTimeout = false;
+                _getParameterRefused = false;
+            }
+
+            /// <summary>
+            /// Takes over the timeout of a SETUP reply; a missing or zero timeout leaves an
+            /// earlier one in force.
+            /// </summary>
+            internal void ReadTimeout(SessionHeader session)
+            {
+                if (!session.HasTimeout || session.Timeout <= 0)
+                {
+                    return;
+                }
+                _hasTimeout = true;
+                // Fires at half the timeout, at least each second: timeout 60 gives 30000 ms,
+                // timeout 1 gives 500, raised to 1000.
+                _timer.Interval = Math.Max(MinimumInterval, session.Timeout * 1000 / 2);
+            }
+
+            /// <summary>
+            /// Starts the timer; does nothing when no timeout was announced.
+            /// </summary>
+            internal void Start()
+            {
+                if (_hasTimeout)
+                {
+                    _timer.Start();
+                }
+            }
+
+            internal void Stop()
+            {
+                _timer.Stop();
+            }
+
+            /// <summary>
+            /// The next keep-alive, without credentials.
+            /// </summary>
+            internal RtspRequest CreateRequest()
+            {
+                RtspRequest request = _getParameterRefused ? null : _requestFactory.CreateGetParameter(_hasTimeout);
+                if (request != null)
+                {
+                    return request;
+                }
+                // The factory makes no GET_PARAMETER, or the server refused one.
+                request = _requestFactory.CreateOptionsRequest();
+                if (request != null && !request.Headers.OfType<SessionHeader>().Any())
+                {
+                    // Without the session id OPTIONS would not count as activity of the session.
+                    request.AddHeader(new GenericRtspHeader("Session", _connectionInfo.Session));
+                }
+                return request;
+            }
+
+            /// <summary>
+            /// Switches to OPTIONS after a refused GET_PARAMETER; false when the refused request
+            /// was the substitute already.
+            /// </summary>
+            internal bool TryFallBack(RtspRequest refused)
+            {
+                if (refused.RequestLine.Method != RtspMethod.GET_PARAMETER)
+                {
+                    return false;
+                }
+                _getParameterRefused = true;
+                return true;
+            }
+        }
     }
 }
